Applying an offset to a tag read can leave the read half shifted. When the local moment can take the offset but the UTC moment would fall outside the DateTime range, the call throws after the local moment has already moved, so the gap between the two is silently wrong from then on. An offset that either moment cannot take should be refused as a whole, with both moments left as they were. It should still be an ArgumentOutOfRangeException, but one that blames the offset argument and says which moment could not take it. Offsets that fit must behave as today.

ApplyOffset promises in its comment that both moments shift by the same offset and that the gap between them stays fixed. The body does not keep that promise when something goes wrong. It assigns Moment from Moment.Add(offset) first, and only then evaluates UtcMoment.Add(offset). If the second addition throws, the first assignment has already happened and nothing puts it back.

The two values usually differ by the server's time zone, so they do not reach the edge of the DateTime range at the same time. The realistic way to get there is probably not a race in year one but a read whose UTC moment was never filled in and sits at DateTime.MinValue, with a small negative offset applied to correct a clock. Any negative offset fails on such a value, while a local moment that holds something later accepts it without complaint.

Take Moment at 0001-01-01 02:00:00, UtcMoment at 0001-01-01 00:00:00 and an offset of -2 seconds. Under the present lines Moment becomes 01:59:58, then the UTC addition throws, and the object is left with a gap of 1:59:58 instead of two hours. A caller that catches the exception and tries again with another offset moves Moment a second time. Under the new lines the local result is worked out as 01:59:58 but only held in a local variable. The UTC check then compares -2 seconds with DateTime.MinValue - UtcMoment, which is zero, finds the offset too low and throws, so the read still says 02:00:00 and 00:00:00.

The damage matters because the object outlives the call. RewindResult takes a list of these reads and TagReadItem exposes one, so a half-shifted instance can be held by other objects that know nothing of the failure. Moment and UtcMoment are also both marked with JsonProperty, so the inconsistent pair would be written out as if it were a good reading.

The smallest cure is to compute both results before storing either, and that is the heart of what I do. I prefer it to catching the exception and restoring Moment, because then there is never a wrong state to undo. I also decide against clamping to DateTime.MinValue or DateTime.MaxValue: that would shift the two moments by different amounts and break the fixed gap. Skipping unset moments quietly is no better, since it would hide a bad read and change what callers get today.

Computing first would be enough for consistency, but the exception from DateTime.Add speaks of its own argument and does not tell which of the two moments failed. So I put the range check in a small private helper, Shift, that both calls go through. It throws the same exception type with offset as the parameter name, the offset as the actual value, and a message holding the moment's name and its value. Code that catches ArgumentOutOfRangeException keeps working; only code that reads the message, the parameter name or the actual value sees a difference in the exception. If both moments would overflow, Moment is the one reported, because it is tried first.

The bounds need care. I compare the offset with DateTime.MaxValue - value and DateTime.MinValue - value, which are spans that always fit a TimeSpan, so the check itself cannot overflow even for TimeSpan.MinValue or TimeSpan.MaxValue. Both comparisons are strict, so an offset landing exactly on either limit is still accepted, as DateTime.Add accepts it. The addition itself remains value.Add(offset), so each Kind is kept, and 10:00:05 with -2 seconds still gives 10:00:03.

The comments on the two properties and at the top should state the both-or-neither rule, since it is now something a reader can rely on. A test should pin the example above, asserting that both moments are unchanged after the throw and that ParamName is offset. It should also cover the mirrored case where only Moment fails, an offset that lands exactly on DateTime.MinValue, and an ordinary shift that preserves the gap and each Kind.

@@ -2,6 +2,7 @@
  * Records a single chip read at a timing point: read type, local and UTC moments, antenna, chip,
  * timing point, race code and a string payload. Values come in through the constructor. Afterwards
  * only the timing point and the two moments can change, through ForceTimingPoint and ApplyOffset.
+ * ApplyOffset moves both moments or neither: an offset that one of them cannot take is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
         public int ReadType { get; }
 
         /// <summary>
-        /// Moment of the read in the time zone local time of the server
+        /// Moment of the read in the time zone local time of the server.
+        /// After construction it only moves together with UtcMoment, through ApplyOffset.
         /// </summary>
         [JsonProperty]
         public DateTime Moment { get; private set; }
 
         /// <summary>
-        /// Moment of the read in the UTC time zone
+        /// Moment of the read in the UTC time zone.
+        /// After construction it only moves together with Moment, through ApplyOffset.
         /// </summary>
         [JsonProperty]
         public DateTime UtcMoment { get; private set; }
@@ -94,13 +97,38 @@
         }
         /// <summary>
         /// Both moments shift by the same offset, so the gap between them stays fixed. An offset of
-        /// -2 seconds turns 10:00:05 into 10:00:03 in each. DateTime.Add keeps each value's Kind
-        /// and throws ArgumentOutOfRangeException beyond the DateTime range.
+        /// -2 seconds turns 10:00:05 into 10:00:03 in each. DateTime.Add keeps each value's Kind.
+        /// When either result would fall beyond the DateTime range, neither moment changes.
         /// </summary>
+        /// <param name="offset">Time to add to both moments, negative to move them back</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Moment or UtcMoment cannot take the offset. The message names the first one that fails.
+        /// </exception>
         public void ApplyOffset(TimeSpan offset)
         {
-            Moment = Moment.Add(offset);
-            UtcMoment = UtcMoment.Add(offset);
+            // Work out both results before storing either, so a refused offset changes nothing
+            DateTime shiftedMoment = Shift(Moment, offset, nameof(Moment));
+            DateTime shiftedUtcMoment = Shift(UtcMoment, offset, nameof(UtcMoment));
+
+            Moment = shiftedMoment;
+            UtcMoment = shiftedUtcMoment;
+        }
+
+        /// <summary>
+        /// Adds the offset to one moment, or throws naming that moment when the result would not
+        /// fit a DateTime. Landing exactly on DateTime.MinValue or DateTime.MaxValue is allowed.
+        /// </summary>
+        private static DateTime Shift(DateTime value, TimeSpan offset, string momentName)
+        {
+            if (offset < DateTime.MinValue - value || offset > DateTime.MaxValue - value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    $"The offset moves {momentName} ({value:o}) beyond the DateTime range.");
+            }
+
+            return value.Add(offset);
         }
     }
 }
